A GSTR9A return status response can carry an error report, but nothing says which parts of the return that report covers. Anyone who wants to tell the taxpayer where the errors are has to test every table and list by hand, and a forgotten one goes unnoticed. We want the return status to answer directly with the names of the affected sections, as they appear in the JSON and in the order of the return. A response without a report should give an empty answer, and a list without entries should not count. The JSON we read and write must stay the same.

The return status response is a plain data holder. Its error_report property holds an ErrorReport, whose remark says it is there when the return status is Error or Processed with Error. Inside it, each table is an object and tax_pay and offset are lists, and a member the response leaves out is simply null. So the fact that a section has errors is expressed only by its member being non-null, and nothing in the type turns that into an answer.

That pushes the work onto whoever reads the response. The upload screen passes the whole status to MarkErrorInDataSource, which starts from ReturnStatus?.error_report. To list the affected sections from there, code has to test twelve members one after another. If it misses table15, say, nothing fails: the taxpayer just never hears about that table.

The knowledge of which members make up the report belongs to ErrorReport, so the enumeration should live there. I want a method, GetReportedSections, that walks the members in declaration order and yields the name of each one that holds something. On the outer class, GetErrorSections answers the question callers really have, including when there is no report at all.

For names I use nameof on the members rather than string literals. The JsonProperty attributes on tax_pay and offset set only NullValueHandling and no other name, so with the default contract the C# name and the JSON key are the same word. The result can therefore be matched against a logged response directly, and renaming a member cannot leave a stale string behind. I deliberately do not invent display captions; wording for the taxpayer is a matter for the screen.

Both additions are methods, not properties, and that matters here. Json.NET serialises public readable properties by default, so a get-only property with section names would appear in any JSON written from this object. I could suppress it with a JsonIgnore attribute, but a method is never part of the contract in the first place, and it also signals that the answer is computed on each call. Reading a response is unaffected for the same reason.

Reflection over the properties of ErrorReport is the obvious alternative, and it would pick up future members automatically. I decide against it because it would still need special handling for the two lists, and the order of reflected properties is not something the platform guarantees. Twelve plain checks are dull but easy to verify. Their cost is that a new member must be remembered in a second spot, so the class comment should say so next to the description of the members.

The lists need a different test from the tables. When the response contains "tax_pay": [], Json.NET produces an empty list, not null, so a bare null check would name tax_pay although it holds no entry. For tax_pay and offset I therefore require a Count above zero, and the remarks on both properties state that. A table that arrives as an empty object still counts as reported. Deciding otherwise would mean looking into the fields of each table type, and the presence of the object is the only signal this class itself defines.

Take a response whose error_report contains a table6 and a table14 object and nothing else. Under the present lines the caller gets an ErrorReport with two non-null members among twelve and has to discover which two. With the new method, GetErrorSections returns a list of two strings, table6 followed by table14, whatever order the keys had in the JSON, because the order comes from the checks and not from the input.

As a second example, take an error_report with an empty tax_pay array and one entry in offset. Today both properties are non-null, so a simple null test on each would point at both. The new answer is a list with the single name offset. If error_report is missing or null, the answer is an empty list and never null, so a caller can loop over it or check its Count without a guard of its own.

GetReportedSections is an iterator, which keeps it to one check per member without a temporary list. An iterator reads the members lazily, though, so someone holding on to it could see a later state of the report. GetErrorSections calls ToList and hands out a finished copy, which is why System.Linq is needed. The return type is List of string, in line with the concrete lists the class already exposes.

Existing users are not touched. The error_report, tax_pay and offset properties keep their names, types and attributes, so code that reads the report member by member goes on compiling and gets the same objects. I leave the screen as it is; whether it should show the section names is a separate decision, and probably a small one once the names are easy to get. I also draw no conclusion from the status code here: the answer rests on the report alone, so it cannot contradict what the response actually delivered.

A test should pin four things. A null error_report gives an empty, non-null list. A report with every member set, and one entry in each list, gives all twelve names from table5 to offset in declaration order; comparing those names with the keys of the serialised report would also catch a member that someone adds later and forgets in the method. An empty tax_pay or offset is left out while a filled one is named. Finally, serialising a status object yields no key for the section names, which protects the decision to use methods.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvviTo.JsonModels
 {
@@ -22,7 +23,8 @@
         /// Error Report
         /// </summary>
         /// <remarks>
-        /// If return status is Error or Processed with Error
+        /// If return status is Error or Processed with Error.
+        /// <see cref="GetErrorSections"/> gives the names of the sections it covers.
         /// </remarks>
         public ErrorReport error_report { get; set; }
 
@@ -32,10 +34,34 @@
         public string gstin { get; set; }
 
         #endregion
+
+        #region Error Sections
+        /// <summary>
+        /// Names of the sections of the return for which errors are reported
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it never becomes part of the JSON
+        /// </remarks>
+        /// <returns>
+        /// JSON names in the order of the return; empty, never null, if there is no error report
+        /// </returns>
+        public List<string> GetErrorSections()
+        {
+            if (error_report == null)
+            {
+                return new List<string>();
+            }
+
+            return error_report.GetReportedSections().ToList();
+        }
+
+        #endregion
+
         /// <summary>
         /// Error report for GSTR9A. It starts at table5 and stops at table16, unlike GSTR9, so the
         /// two cannot share a type. Single tables are objects while tax_pay and offset are lists,
-        /// and each member is omitted when null.
+        /// and each member is omitted when null. A new member also needs its check in
+        /// <see cref="GetReportedSections"/>.
         /// </summary>
         public class ErrorReport
         {  
@@ -96,6 +122,9 @@
             /// <summary>
             /// Gstr9AJson.TaxPay
             /// </summary>
+            /// <remarks>
+            /// An empty list does not count as a reported section
+            /// </remarks>
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<GSTR9AJson.TaxPay> tax_pay { get; set; }
 
@@ -108,8 +137,45 @@
             /// <summary>
             /// Gstr9AJson.Offset
             /// </summary>
+            /// <remarks>
+            /// An empty list does not count as a reported section
+            /// </remarks>
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<GSTR9AJson.Offset> offset { get; set; }
+
+            /// <summary>
+            /// Names of the members that are present in this report, in the order of the return
+            /// </summary>
+            /// <remarks>
+            /// A table counts when it is not null, a list when it has at least one entry
+            /// </remarks>
+            public IEnumerable<string> GetReportedSections()
+            {
+                if (table5 != null)
+                    yield return nameof(table5);
+                if (table6 != null)
+                    yield return nameof(table6);
+                if (table7 != null)
+                    yield return nameof(table7);
+                if (table8 != null)
+                    yield return nameof(table8);
+                if (table9 != null)
+                    yield return nameof(table9);
+                if (table10 != null)
+                    yield return nameof(table10);
+                if (table14 != null)
+                    yield return nameof(table14);
+                if (table15 != null)
+                    yield return nameof(table15);
+                if (table16 != null)
+                    yield return nameof(table16);
+                if (tax_pay != null && tax_pay.Count > 0)
+                    yield return nameof(tax_pay);
+                if (tax_paid != null)
+                    yield return nameof(tax_paid);
+                if (offset != null && offset.Count > 0)
+                    yield return nameof(offset);
+            }
 
         }
     }
